Highlight colours given as text are understood only as three- or six-digit hex, rgb()/rgba() or a plain name. Someone who copies a translucent hex colour such as #FF000080, or an hsl()/hsla() value, from a stylesheet gets a fully transparent colour and no error, so the highlight has no colour of its own.

Please accept four- and eight-digit hex with the alpha last, as in CSS, and hsl()/hsla() with an optional alpha. Hues past 360 should wrap and percentages above 100 should be capped. The HTML colour check should recognise these forms too. Every colour that is understood today must give the same result.

GetColorFromString is where a highlight colour typed as text becomes a Color. Today it first tries a pattern for rgb() and rgba(). If that does not match, it asks IsHtmlColor whether the string looks like an HTML colour, and picks ColorTranslator.FromHtml or Color.FromName accordingly. HtmlColorRegexp allows hex with exactly three or six digits, the rgb family and a bare alphabetic word. Hex with an alpha part and the whole hsl family are therefore not recognised, although both are ordinary CSS notations.

What makes this awkward is how the miss shows up. A string that fails the pattern goes to Color.FromName, which does not throw on an unknown name but returns a colour whose ARGB value is zero. ConverterOption takes ToArgb() of the result and stores it in ColorAsArgb of a new HighlightGroup. A perfectly good CSS colour thus turns into transparent black without any signal, and the fallback to the default colour there only applies to blank strings.

Take "#FF000080", meant as half-transparent red. Under the present lines it has eight digits, so neither hex alternative matches, it is not rgb(), and it ends in Color.FromName with an ARGB value of 0. Under the new lines its four pairs are read as red 255, green 0, blue 0 and alpha 128, which gives 0x80FF0000. The short form "#F008" doubles each digit, so it means red 255 and alpha 136.

The second example is "hsl(120, 100%, 50%)". Today it also ends as 0, because the parentheses, digits and percent signs rule out the bare name alternative and nothing else fits. With the new reading, the hue of 120 at full saturation and half lightness gives red 0, green 255, blue 0, and the missing alpha means 255, so the value is 0xFF00FF00. Writing "hsla(120, 100%, 50%, 0.5)" gives the same green with alpha 127, since I keep the truncating alpha conversion that rgba() already uses.

The one real choice is the digit order for eight-digit hex. .NET stores colours as alpha, red, green, blue, and ColorAsArgb follows that, so reading the text as #AARRGGBB is tempting. But the method deals in HTML colours, its pattern is named for them, and CSS puts the alpha last. I follow CSS. No working input changes meaning, because eight-digit strings give 0 today whichever order the writer had in mind. I put a short remark on ColorAsArgb, since the text and the integer now differ in order and that is easy to trip over.

Simply widening HtmlColorRegexp and letting FromHtml handle the rest is not enough. FromHtml does not take hsl() at all, and I do not want to depend on how it might treat eight digits, where the .NET order is the likely reading. So the method needs its own readers for these notations, just as it already has one for rgb(). Each reader returns null when the string is not its notation, and GetColorFromString chains them before falling back to the existing choice between FromHtml and FromName. The rgb reading moves into such a reader with the same pattern, the same cap at 255 and the same alpha arithmetic, so its results stay as they are.

For hsl I compute each channel straight from hue, saturation and lightness with the compact CSS formula, which needs no branch per colour sector. Its modulo makes a hue of 480 equal to 120 without a special case. Saturation and lightness are capped at 100, in the same spirit as rgb channels being capped at 255. Channels are rounded rather than truncated, so a mid grey such as "hsl(0, 0%, 50%)" gives 128 per channel and small floating-point errors cannot turn a full 255 into 254.

IsHtmlColor and the readers have to agree: a string the check accepts as hsl or as hex with alpha must also be read. The check stays the stricter of the two, with at most three digits per number and an alpha from 0 to 1, while the hsl reader is as lenient as the rgb one. An alpha such as 1.5 fails the check, is picked up by the reader, and makes Color.FromArgb throw. The existing catch then hands the string to Color.FromName, which is already what happens for rgba(). Five- and seven-digit hex stay unrecognised.

Anyone calling IsHtmlColor directly sees one difference: it now returns true for the new forms. That is wanted, because a check that rejects what the parser understands would be misleading. Whether some other caller relies on the narrower answer still has to be checked, though I think it unlikely.

Tests should pin the two examples above by their ARGB values, along with "#F008", a hue of 480 matching 120, and a percentage of 150 matching 100. They should also fix today's behaviour: "#F00", "#FF0000", "rgb(300, 0, 0)" capped to full red, "rgba(255, 0, 0, 0.5)" with alpha 127, a known name, and an unknown name that still yields 0. A few IsHtmlColor cases, including "#FF000" and "#FF00008" as rejected, would keep the check and the readers in step.

@@ -14,13 +14,21 @@
 	{
 		public static readonly int DefaultColor = Color.FromArgb(255, Color.PowderBlue).ToArgb();
 		/// <summary>
-		/// Accepts #RGB or #RRGGBB hex, rgb()/rgba() with three 0–999 integers and an optional 0–1
-		/// alpha, or a bare alphabetic name.
+		/// Accepts #RGB, #RGBA, #RRGGBB or #RRGGBBAA hex, rgb()/rgba() with three 0–999 integers,
+		/// hsl()/hsla() with a 0–999 integer hue and two 0–999 integer percentages, or a bare
+		/// alphabetic name. The rgb and hsl forms take an optional 0–1 alpha.
 		/// </summary>
-		private static readonly Regex HtmlColorRegexp = new Regex("^#([0-9a-fA-F]{3}|[0-9a-fA-F]{6})$|^(rgb|rgba)\\(\\s*(\\d{1,3}\\s*,\\s*){2}\\d{1,3}(,\\s*(0(\\.\\d+)?|1(\\.0+)?))?\\s*\\)$|^[a-zA-Z]+$");
+		private static readonly Regex HtmlColorRegexp = new Regex(
+			"^#([0-9a-fA-F]{3}|[0-9a-fA-F]{4}|[0-9a-fA-F]{6}|[0-9a-fA-F]{8})$"
+			+ "|^(rgb|rgba)\\(\\s*(\\d{1,3}\\s*,\\s*){2}\\d{1,3}(,\\s*(0(\\.\\d+)?|1(\\.0+)?))?\\s*\\)$"
+			+ "|^(hsl|hsla)\\(\\s*\\d{1,3}(\\s*,\\s*\\d{1,3}%){2}(\\s*,\\s*(0(\\.\\d+)?|1(\\.0+)?))?\\s*\\)$"
+			+ "|^[a-zA-Z]+$");
 
 		public HashSet<int> Indexes { get; set; } = new HashSet<int>();
 
+		/// <summary>
+		/// Alpha is the highest byte here, whereas the #RRGGBBAA text form has it last.
+		/// </summary>
 		public int ColorAsArgb { get; set; } = DefaultColor;
 
 		#region Constructors
@@ -58,24 +66,68 @@
 
 		public static Color GetColorFromString( string color )
 		{
-			// rgb()/rgba() passes the pattern but FromHtml cannot read it, so it is read here.
+			// rgb()/rgba(), hsl()/hsla() and hex with alpha pass the pattern, but FromHtml does not
+			// read them the CSS way, so the Read methods below get them first.
 			// Strings failing the pattern, and names FromHtml rejects, go to Color.FromName, which
 			// does not throw on an unknown name.
 			try
 			{
-				Match rgb = Regex.Match(color, @"^rgba?\(\s*(\d+)\s*,\s*(\d+)\s*,\s*(\d+)\s*(?:,\s*([\d.]+))?\s*\)$");
-				if (rgb.Success)
-				{
-					int alpha = rgb.Groups[4].Success ? (int)(double.Parse(rgb.Groups[4].Value, CultureInfo.InvariantCulture) * 255) : 255;
-					Func<int, int> channel = group => Math.Min(255, int.Parse(rgb.Groups[group].Value));
-					return Color.FromArgb(alpha, channel(1), channel(2), channel(3));
-				}
-				return IsHtmlColor(color) ? ColorTranslator.FromHtml(color) : Color.FromName(color);
+				return ReadRgb(color)
+					?? ReadHsl(color)
+					?? ReadHexWithAlpha(color)
+					?? (IsHtmlColor(color) ? ColorTranslator.FromHtml(color) : Color.FromName(color));
 			}
 			catch (Exception)
 			{
 				return Color.FromName(color);
 			}
+		}
+
+		// Each Read method returns null when the string is not in its notation.
+		private static Color? ReadRgb(string color)
+		{
+			Match rgb = Regex.Match(color, @"^rgba?\(\s*(\d+)\s*,\s*(\d+)\s*,\s*(\d+)\s*(?:,\s*([\d.]+))?\s*\)$");
+			if (!rgb.Success)
+				return null;
+			Func<int, int> channel = group => Math.Min(255, int.Parse(rgb.Groups[group].Value));
+			return Color.FromArgb(ReadAlpha(rgb.Groups[4]), channel(1), channel(2), channel(3));
+		}
+
+		private static Color? ReadHsl(string color)
+		{
+			Match hsl = Regex.Match(color, @"^hsla?\(\s*(\d+)\s*,\s*(\d+)%\s*,\s*(\d+)%\s*(?:,\s*([\d.]+))?\s*\)$");
+			if (!hsl.Success)
+				return null;
+			double hue = int.Parse(hsl.Groups[1].Value);
+			double saturation = Math.Min(100, int.Parse(hsl.Groups[2].Value)) / 100.0;
+			double lightness = Math.Min(100, int.Parse(hsl.Groups[3].Value)) / 100.0;
+			double amplitude = saturation * Math.Min(lightness, 1 - lightness);
+			// CSS conversion: the hue circle is cut in 12 steps of 30 degrees, each channel has its own offset.
+			Func<int, int> channel = offset =>
+			{
+				double step = (offset + hue / 30) % 12;
+				double factor = Math.Max(-1.0, Math.Min(1.0, Math.Min(step - 3, 9 - step)));
+				return (int)Math.Round((lightness - amplitude * factor) * 255);
+			};
+			return Color.FromArgb(ReadAlpha(hsl.Groups[4]), channel(0), channel(8), channel(4));
+		}
+
+		private static Color? ReadHexWithAlpha(string color)
+		{
+			Match hex = Regex.Match(color, "^#([0-9a-fA-F]{4}|[0-9a-fA-F]{8})$");
+			if (!hex.Success)
+				return null;
+			string digits = hex.Groups[1].Value;
+			// A single digit stands for the same digit twice, hence the factor 17.
+			Func<int, int> channel = position => digits.Length == 4
+				? Convert.ToInt32(digits.Substring(position, 1), 16) * 17
+				: Convert.ToInt32(digits.Substring(position * 2, 2), 16);
+			return Color.FromArgb(channel(3), channel(0), channel(1), channel(2));
+		}
+
+		private static int ReadAlpha(Group alpha)
+		{
+			return alpha.Success ? (int)(double.Parse(alpha.Value, CultureInfo.InvariantCulture) * 255) : 255;
 		}
 
 		public static RDKitColor GetRdkitColor(int atomColorAsArgb)
